When a user enters the split animation file path with double quotes around it, as a path copied from a file manager often arrives, those quotes are kept as part of the value. The importer then quotes it again, so the switch is malformed. A path entered inside one pair of quotes should be held as the bare path. Any other entry should be kept exactly as typed.

SplitAnimationFile is a plain pass-through today: the setter puts whatever it receives into splitAnimationFile and the getter hands it back. The summary above it says AssimpImporterBase passes a non-blank value as a quoted splitfile switch, so the property is expected to hold a bare path. A user has no way to know that. Someone who pastes a path already wrapped in quotes ends up with a value whose first and last characters are quotes, and the importer wraps that in another pair. The program receiving the switch then probably sees an empty quoted piece at each end and fails to find the file, or splits a path containing spaces.

I want to correct this where the value enters, in the setter. Stripping the quotes in the importer would mend the switch, but the options object would still hold something that is not a path, and any other reader would need the same care. With the setter doing it, the grid also reads back the bare path, so the user sees what will be used. The work goes into a small private helper, which keeps the property itself short.

The rule should be narrow. I trim white space only to find the pair, then require a quote at the start whose next quote is the last character. If that holds, the text between them is stored; otherwise the original string is stored untouched. Entering "C:\clips\walk.txt" with its quotes stores 19 characters at present, and the same 19 come back. Under the new setter the stored value is C:\clips\walk.txt, 17 characters. Entering C:\clips\walk.txt without quotes gives the same string before and after.

Several odd entries need a definite answer. Null has to pass through as null, because the setter accepts it now. A lone quote has no partner, so it stays as it is, and so does text with a quote at only one end. Two quoted paths side by side are not one enclosed path, and removing just the outer quotes would leave a worse muddle, so that text is kept too. A pair with nothing between it becomes an empty string. AssimpImporterBase tests the property with IsNullOrWhiteSpace, so it will then treat that entry as no file, where today the two quote characters count as a path.

The one difference a caller can notice is that setting a quoted path and reading it back no longer returns the quotes, so the summary should say so. The property's name, type and attributes stay put, and a new instance still starts from the same uninitialised field. A test should pin down the quoted path, the quoted path with spaces outside the quotes, the empty pair, and the entries that must survive unchanged: an unquoted path, a lone quote, two quoted paths and null.

@@ -24,7 +24,9 @@
     public bool IgnoreUncoloredFaces { get => ignoreUncoloredFaces; set => ignoreUncoloredFaces = value; }
     /// <summary>
     /// The Advanced category shows this entry apart from the ungrouped ones. AssimpImporterBase
-    /// passes it only when it is not blank, as a quoted splitfile switch.
+    /// passes it only when it is not blank, as a quoted splitfile switch. The value is therefore held
+    /// as a bare path: one pair of double quotes enclosing the entered text is dropped when it is
+    /// set, and any other text is kept as entered.
     /// </summary>
     [System.ComponentModel.DisplayName("Split Animation File")]
     [System.ComponentModel.Description("Path to a text file which describes how the " +
@@ -33,7 +35,11 @@
      "is the animation name.")]
     [System.ComponentModel.DefaultValue("")]
     [System.ComponentModel.Category("Advanced")]
-    public string SplitAnimationFile { get => splitAnimationFile; set => splitAnimationFile = value; }
+    public string SplitAnimationFile
+    {
+        get => splitAnimationFile;
+        set => splitAnimationFile = StripEnclosingQuotes(value);
+    }
 
     /// <summary>
     /// AssimpImporterBase writes this value as the loadmaterial switch, so the true default means
@@ -112,4 +118,25 @@
     private bool alignToTop;
     private bool flattenToGround;
     private int minimumLineLength;
+
+    /// <summary>
+    /// Returns the text inside a single enclosing pair of double quotes, ignoring white space around
+    /// the pair. Anything else, null included, comes back as it was given.
+    /// </summary>
+    private static string StripEnclosingQuotes(string path)
+    {
+        if (path == null)
+        {
+            return path;
+        }
+
+        string trimmed = path.Trim();
+        // The quote after the opening one must be the last character, or the pair does not enclose it all.
+        if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed.IndexOf('"', 1) != trimmed.Length - 1)
+        {
+            return path;
+        }
+
+        return trimmed.Substring(1, trimmed.Length - 2);
+    }
 }
